In a grid's start event, the script generated for the order-by control and for the filters control both give a GridColumnIndex to a column, but the numbers disagree. The filters script counts every grid item, while the order-by script counts only columns with a matching order option. As soon as an unordered column stands before an ordered one, the GridOrder entry carries the index of a different column. The order-by script should give each column the same position as the filters script. Which columns get an entry, and their AscendingOrder and DescendingOrder values, should stay as they are.

The start event can emit two collections that describe the columns of the same grid. The filters helper fills GridColumns and the order-by helper fills GridOrders, and each entry in either one has a GridColumnIndex. Both helpers bind their control to the same grid through GridControlName. A reader of the generated script would therefore expect index 2 to mean the same column in both collections.

That is not what happens today. The filters loop keeps only the children that are IGridItem and raises columnIndex for every one of them, so its number is a true position among the grid items. The order-by loop walks all children, but it runs `continue` when asc and desc are both -1, and only after that check does it raise columnIndex. Its number is a running count of the entries emitted so far, stored in a property whose name promises a grid column. The comment above that check even says that the index does not count the same set as the filters code.

Take a grid with the items A, C and B, in that order, and the options A ascending, A descending and B descending. Under the present lines A gets AscendingOrder 0, DescendingOrder 1 and GridColumnIndex 1. C has no option and is skipped without advancing the counter. B gets AscendingOrder -1, DescendingOrder 2 and GridColumnIndex 2, which is the position of C. The filters script gives B index 3 for the same grid. With both loops sharing one numbering, the order-by entry for B also says 3, and everything else about it is as before.

A second case shows that the fault can touch every entry. With the items C and A and a single option A ascending, the present script emits one GridOrder with GridColumnIndex 1, although A is the second column. It should say 2. When all ordered columns come first in the grid the two counts agree, so the mistake stays hidden in simple panels.

The smallest repair would be to move the increment above the `continue`. That is not quite right, because the order-by loop runs over all children, including any that are not IGridItem, and those take no number in the filters loop. With the children item, other, item, the last one would become 3 in one script and 2 in the other. I could repeat the IGridItem test in the order-by loop, but then the same counting rule would live in two places, and two separate rules are what let the numbers drift apart here.

So I prefer one private method that walks the children of GridColumnsNode, passes over whatever is not an IGridItem, and yields each remaining node paired with its position, starting at 1. Both helpers take their columns and their index from it. The filters loop casts the node to IGridItem, which is safe because only such nodes are yielded. A KeyValuePair is enough to carry the two values, since System.Collections.Generic is already in use and a dedicated type for two private loops would be too much.

Adjusting the filters side to match the order-by side is not an option. The filters script emits an entry for every grid item, so its index cannot leave out unordered columns without giving up its own entries. The name GridColumnIndex also fits a position in the grid better than a position in a list of orders. What the order-by control does with the value at run time still has to be checked, but it is probably used to find the column to act on, and for that a count of emitted entries is of little use.

Hidden columns need a word. The filters loop applies no visibility test, so a hidden grid item holds a position there, and it must hold one in the order-by script too. The order-by loop still decides for itself which columns deserve an entry, and a column it drops now leaves a gap in the numbers instead of closing it. One assumption remains: the attribute and variable nodes matched in the order-by loop are probably IGridItem, since they are the grid's columns. This is worth confirming, because a node that is not one would no longer receive an order entry.

The visible effect is limited to the generated script. Panels that are generated again get different GridColumnIndex values in GridOrders wherever an unordered grid item precedes an ordered one, and the numbers in GridColumns do not move. The comments that describe the old count become false, so they have to state the shared rule instead.

A test should build the A, C, B grid with the three options, collect the start event text, and pin GridColumnIndex 1 and 3 in the GridOrder entries with no entry for C. With column filters present as well, it should check that B carries 3 in both collections. A further case with a child that is not a grid item between two ordered columns should give 1 and 2, and a grid where every column is ordered should keep its consecutive numbers.

@@ -4,7 +4,8 @@
  * the base start code and then two helpers, each of which checks its own condition and may add
  * nothing. The order-by helper builds a GridOrders collection from the grid's column children and
  * the OrdersNode options. The filters helper builds a GridColumns collection using the
- * FiltersNode. GenerateExportEvent builds its call from GetExportParameters, which extends the
+ * FiltersNode. Both helpers give a column the same GridColumnIndex, its position among the grid
+ * items. GenerateExportEvent builds its call from GetExportParameters, which extends the
  * list from GetReportBaseParameters.
  */
 using System;
@@ -126,24 +127,37 @@
                 FiltersNode filtersNode = GetChildByType<FiltersNode>();
                 sb.AppendLine($"{Control("GridFiltersUC")}.GridControlName = {Control("Grid")}.InternalName");
                 sb.AppendLine($"&{Variable("GridColumns")} = new()");
-                int columnIndex = 0;
-                // Children that are not IGridItem are skipped before columnIndex is incremented,
-                // so the index counts grid items only and starts at 1; for the children [item,
-                // other, item] the indexes are 1 and 2.
-                foreach (IGridItem column in GetChildByType<GridColumnsNode>().Children.Where((BaseDesignerNode bd) => bd is IGridItem))
+                foreach (KeyValuePair<int, BaseDesignerNode> numberedColumn in GetNumberedGridColumns())
                 {
-                    columnIndex++;
+                    // GetNumberedGridColumns returns grid items only, so the cast always holds.
+                    IGridItem column = (IGridItem)numberedColumn.Value;
                     sb.AppendLine($"&{Variable("GridColumn")} = new()");
                     sb.AppendLine($"&{Variable("GridColumn")}.ColumnFilterSectionInternalName = {column.InternalName}.InternalName");
-                    sb.AppendLine(string.Format("&{0}.GridColumnIndex = {1}", Variable("GridColumn"), columnIndex));
+                    sb.AppendLine(string.Format("&{0}.GridColumnIndex = {1}", Variable("GridColumn"), numberedColumn.Key));
                     sb.AppendLine($"&{Variable("GridColumn")}.ContainsActiveFilter = {filtersNode.GetContainsActiveFilterExpression(column)}");
                     sb.AppendLine($"&{Variable("GridColumns")}.Add(&{Variable("GridColumn")})");
                 }
             }
         }
 
+        // Pairs each grid item with its GridColumnIndex. Positions start at 1 and count every grid
+        // item, whatever its visibility or order options. Children that are not IGridItem are left
+        // out and take no position; for the children [item, other, item] the positions are 1 and 2.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<KeyValuePair<int, BaseDesignerNode>> GetNumberedGridColumns()
+        {
+            int columnIndex = 0;
+            foreach (BaseDesignerNode column in GetChildByType<GridColumnsNode>().Children)
+            {
+                if (!(column is IGridItem)) continue;
+                columnIndex++;
+                yield return new KeyValuePair<int, BaseDesignerNode>(columnIndex, column);
+            }
+        }
+
         // Emits script that fills the GridOrders variable with one GridOrder entry per column that
-        // has at least one matching order option.
+        // has at least one matching order option. The GridColumnIndex of an entry is the same
+        // position that the filters code gives to that column.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendOrderByUCInitializationCode(StringBuilder sb)
         {
@@ -151,12 +165,12 @@
             {
                 sb.AppendLine($"{Control("OrderByUC")}.GridControlName = {Control("Grid")}.InternalName");
                 sb.AppendLine($"&{Variable("GridOrders")} = new()");
-                int columnIndex = 0;
                 // This loop reaches GetChildByType<OrdersNode>() only after
                 // ShouldGenerateOrderByUserControl returned true, which needs a non-null
                 // OrdersNode.
-                foreach (BaseDesignerNode column in GetChildByType<GridColumnsNode>().Children)
+                foreach (KeyValuePair<int, BaseDesignerNode> numberedColumn in GetNumberedGridColumns())
                 {
+                    BaseDesignerNode column = numberedColumn.Value;
                     // -1 is the FindIndex result for no match; any other value is the zero-based
                     // position of the option in the GecyviLorptions list.
                     int asc = -1;
@@ -178,17 +192,15 @@
                             desc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.Variable == var.Name && or.Descending);
                         }
                     }
-                    // Example: for the options [A ascending, A descending, B descending], column A
-                    // gets asc 0 and desc 1, column B gets asc -1 and desc 2 and is still emitted,
-                    // and a column C with no options is skipped without advancing columnIndex.
-                    // This index therefore counts only orderable columns, not the same set that
-                    // the filters code counts.
+                    // Example: for the grid items [A, C, B] and the options [A ascending,
+                    // A descending, B descending], column A gets asc 0 and desc 1, column B gets
+                    // asc -1 and desc 2 and is still emitted, and column C is skipped. C keeps its
+                    // position all the same, so the GridColumnIndex is 1 for A and 3 for B.
                     if (asc == -1 && desc == -1) continue;
-                    columnIndex++;
                     sb.AppendLine($"&{Variable("GridOrder")} = new()");
                     sb.AppendLine(string.Format("&{0}.AscendingOrder = {1}", Variable("GridOrder"), asc));
                     sb.AppendLine(string.Format("&{0}.DescendingOrder = {1}", Variable("GridOrder"), desc));
-                    sb.AppendLine(string.Format("&{0}.GridColumnIndex = {1}", Variable("GridOrder"), columnIndex));
+                    sb.AppendLine(string.Format("&{0}.GridColumnIndex = {1}", Variable("GridOrder"), numberedColumn.Key));
                     sb.AppendLine($"&{Variable("GridOrders")}.Add(&{Variable("GridOrder")})");
                 }
             }
